A Broadcast_LogTable_PIB_Read message can misreport the log table entry it carries. When a message that already holds an entry parses a reply with a nonzero status, the old index, address, sequence number and time to live stay in place beside the new failure status. A reply that fails partway through parsing can leave a mix of two entries. Replies we build with a zero status also omit the mesh packet sequence number, which reading expects. Entry values should only ever come from the latest reply, callers should be able to tell whether a complete entry was read, and built replies should carry all four entry values.

The message has one job: carry one Broadcast_Log_Table entry, either taken out of a device reply or put into one. Index, ShortAddress, MeshPacketSequenceNumber and TimeToLive only mean something together, as one entry. The present code treats them as four independent values, and that goes wrong in both directions.

On the reading side, ReadBody runs the base parse, unpacks the ADP_IB_Response TLV, reads Status, and assigns the four fields only if Status is zero. The comment there admits that on a nonzero status the fields are left as they were, and reasons that a fresh instance keeps zeros. That holds only for a fresh instance. The factory registers a single Broadcast_LogTable_PIB_Read in its dictionary for the DC_To_Client direction, so the same object probably serves more than one reply. Whether the factory copies it per message still has to be checked, but this class should not depend on the answer.

Take one instance and two replies. The first has Status 0, Index 3, ShortAddress 0x0012, sequence number 7 and time to live 120. The second has Status 1 and no entry. Today, after the second call, Status is 1 while Index is still 3, ShortAddress 0x0012, the sequence number 7 and TimeToLive 120. Anyone displaying the fields sees a failed read next to a plausible entry that the device did not send this time. With the new code the same second call leaves all four at zero.

There is a quieter variant of the same fault. The fields are assigned one after another, each straight from a GetTLV lookup. If the third lookup fails by throwing, Index and ShortAddress already belong to the new reply while the sequence number and TimeToLive belong to the old one. I fix this by reading all four into locals and assigning them only once every lookup has succeeded. Together with clearing at the very top of ReadBody, the object then holds either the complete new entry or zeros, and never a blend.

The clearing goes before base.ReadBody rather than into an else branch on Status. An else branch would handle the nonzero status but not an exception from the base parse or from the nested Read_TLV call, and either would again leave the previous entry standing. Clearing first touches only this class's own properties, so it does not disturb the requirement that the base parse fill the TLV set before GetTLV is used. The comment on that ordering needs rewording, because the base parse is no longer literally the first thing in the method.

Zeros alone are still ambiguous: an entry at index 0 has a perfectly valid Index of 0. Status does not settle it either, because if parsing throws before Status is read, Status keeps its earlier value, possibly 0. So I add a read-only HasLogEntry flag that goes true only at the end of a complete entry read and is reset along with the fields. I leave the MessageDataAttribute off it, since that attribute probably marks values that belong to the message itself, and this one describes the parse rather than anything the device sends. Making the four properties nullable would express the same idea, but it would change their types for every existing caller.

On the building side, MakeBody adds Index, Short_Address and Log_Table_Entry_TTL when Status is zero, but not Mesh_Broadcast_Packet_Sequence_Number, although ReadBody asks for exactly that TLV. With Status 0, Index 3, ShortAddress 0x0012, MeshPacketSequenceNumber 7 and TimeToLive 120, the 7 is silently dropped today. The new code adds it between the short address and the time to live, which is the order in which the reading side looks the values up. Add_TLV already accepts a UInt16 for Index and ShortAddress, and the sequence number has the same type. This does make a built zero-status reply one TLV longer, which is the intended outcome; a nonzero-status reply still gets no entry TLVs.

I deliberately do not make MakeBody depend on HasLogEntry. A caller composing a reply sets the properties directly and never calls ReadBody, so the flag is false there, and using it would strip the entry from every hand-built reply. Status remains the only condition for building, and the comment on the flag says that it reflects parsing only.

The property names, their types and the public parameterless constructor stay as they are, so the factory registration compiles and behaves as before. The one thing existing callers could notice on reading is that the entry fields become zero after a failed read instead of keeping older values. Code that relies on the leftovers would be relying on the fault itself, and I think that is unlikely.

A test should parse a zero-status reply and then a nonzero-status one on the same instance, and expect zeros and a false flag after the second. Another should truncate the entry so that one TLV is missing and, if the lookup throws as I expect, check that no field holds a value from either reply. A third should build a reply with a distinctive sequence number such as 7 and look for it in the body. A full round trip through ReadBody is worth having too, but it depends on whether the base MakeBody wraps the TLVs in ADP_IB_Response, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Carries the device's reply to a G3 Get_ADP_IB read of one Broadcast_Log_Table entry. ReadBody
- * runs the base parse, unpacks the nested ADP_IB_Response TLV and reads Status, and it takes the
- * entry fields only when Status is zero. MakeBody builds the same reply shape from the properties,
- * with Status first and the PIB id second.
+ * drops any entry held from an earlier reply, runs the base parse, unpacks the nested
+ * ADP_IB_Response TLV and reads Status. It takes the entry fields only when Status is zero, and
+ * then all four together or none; HasLogEntry tells which. MakeBody builds the same reply shape
+ * from the properties, with Status first, the PIB id second and the four entry fields after them.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,8 @@
         [MessageDataAttribute]
         public UInt16 Status { get; set; }
 
+        // Index, ShortAddress, MeshPacketSequenceNumber and TimeToLive describe one table entry.
+        // ReadBody sets them together, and leaves them all at zero when the reply has no entry.
         [MessageDataAttribute]
         public UInt16 Index { get; set; }
         
@@ -41,6 +44,11 @@
         [MessageDataAttribute]
         public UInt32 TimeToLive { get; set; }
 
+        // True only when the latest ReadBody call took a complete entry. It tells an entry whose
+        // fields are zero from no entry at all. It describes parsing only, so MakeBody does not
+        // look at it.
+        public bool HasLogEntry { get; private set; }
+
         public Broadcast_LogTable_PIB_Read()
             : base((UInt32)G3_ADP_IB_Id.Broadcast_Log_Table, DC_Standard.G3, MessageId.G3_Get_ADP_IB)
         {
@@ -48,23 +56,48 @@
 
         public override int ReadBody(byte[] serialData, int offset)
         {
-            // The base parse must run first because it fills the TLV set that GetTLV searches. Its
-            // offset is what this method returns, since the nested parse below reads a separate
-            // array from 0.
+            // Nothing of an earlier reply may outlive this call, even when the parse below throws.
+            ClearLogEntry();
+            // The base parse must run before any lookup because it fills the TLV set that GetTLV
+            // searches. Its offset is what this method returns, since the nested parse below reads
+            // a separate array from 0.
             offset = base.ReadBody(serialData, offset);
             TLV Response = GetTLV(TLV_Id.ADP_IB_Response);
             Read_TLV(Response.Value, 0);
             Status = GetTLV(TLV_Id.Status).UINT16;
-            // On a nonzero status the entry fields are left as they were, so a fresh instance
-            // keeps zeros.
+            // On a nonzero status there is no entry to take, so the fields stay cleared.
             if (Status == 0)
             {
-                Index = GetTLV(TLV_Id.Index).UINT16;
-                ShortAddress = GetTLV(TLV_Id.Short_Address).UINT16;
-                MeshPacketSequenceNumber = GetTLV(TLV_Id.Mesh_Broadcast_Packet_Sequence_Number).UINT16;
-                TimeToLive = GetTLV(TLV_Id.Log_Table_Entry_TTL).UINT32;
+                TakeLogEntry();
             }
             return offset;
+        }
+
+        // Puts the entry fields back to the state of a fresh instance. Status is not part of the
+        // entry and is left alone.
+        private void ClearLogEntry()
+        {
+            HasLogEntry = false;
+            Index = 0;
+            ShortAddress = 0;
+            MeshPacketSequenceNumber = 0;
+            TimeToLive = 0;
+        }
+
+        // Looks up every entry TLV before it sets any property, so a lookup that throws cannot
+        // leave half an entry behind.
+        private void TakeLogEntry()
+        {
+            UInt16 index = GetTLV(TLV_Id.Index).UINT16;
+            UInt16 shortAddress = GetTLV(TLV_Id.Short_Address).UINT16;
+            UInt16 sequenceNumber = GetTLV(TLV_Id.Mesh_Broadcast_Packet_Sequence_Number).UINT16;
+            UInt32 timeToLive = GetTLV(TLV_Id.Log_Table_Entry_TTL).UINT32;
+
+            Index = index;
+            ShortAddress = shortAddress;
+            MeshPacketSequenceNumber = sequenceNumber;
+            TimeToLive = timeToLive;
+            HasLogEntry = true;
         }
 
         public override byte[] MakeBody()
@@ -76,11 +109,13 @@
             newTLV = new TLV(TLV_Id.PIB_Id, (UInt16)2, LengthFlag.Short);
             newTLV.UINT16 = (UInt16)G3_ADP_IB_Id.Broadcast_Log_Table;
             _TLV_Dictionary.Add(newTLV.ID, newTLV);
-            // Entry TLVs are added only for a zero status, in the same way ReadBody reads them.
+            // Entry TLVs are added only for a zero status, and they are the same four, in the same
+            // order, that TakeLogEntry looks up.
             if (Status == 0)
             {
                 Add_TLV(TLV_Id.Index, Index);
                 Add_TLV(TLV_Id.Short_Address, ShortAddress);
+                Add_TLV(TLV_Id.Mesh_Broadcast_Packet_Sequence_Number, MeshPacketSequenceNumber);
                 Add_TLV(TLV_Id.Log_Table_Entry_TTL, TimeToLive);
             }
             return base.MakeBody();
